When the wheel has no segments, the segment list opens completely blank. Nothing tells the user the wheel is empty or how to add an entry. The scroll content is also sized to a negative height in that case. A segment whose user name is empty shows a blank name label, so it is unclear who added it.

The list should show a single explanatory row when there are no segments. That row should say the wheel is empty, point the user to the Add button, and offer nothing to delete. Segments without a user should show a readable placeholder name.

`DisplaySegments` clones the `Template` row once for every entry that `wheelManager.GetSegments()` returns. It fills each clone's "Top/Name" label with `segment.user` and the "Bottom" text with `segment.text`. It then sets the Content's height to the accumulated `yPosition`. `yPosition` starts at minus one spacing, so n rows give n*cellsize plus (n-1) spacing.

That formula only holds for n of one or more. With zero segments the loop never runs, and the Content height is set to `-spacingForDeleteButton`. The scroll view is left with nothing in it and a nonsensical negative height. From the user's side, pressing the ViewSegments button on an empty wheel opens a window with an empty list and no hint that the Add button next to the input field is how entries get in.

The second weakness is the name label. It copies `segment.user` verbatim. `AddSegment` takes that user from `TwitchManager.GetUserName`, which may well hand back an empty string when nobody is connected. In that case the row's name area is simply blank.

For the empty case I want one extra row built from the same `Template`. Its name label carries a short title, its bottom text carries a hint about typing a message and pressing Add, and its Remove button is deactivated, since there is nothing to delete. Reusing the template keeps the look consistent with the real rows and needs no new objects in the scene. The alternatives are poorer. Looking up a separate text object by name would assume hierarchy that may not exist. Leaving the list blank and only clamping the height to zero fixes the number but not the confusion.

The placeholder row is an ordinary child of `parent` named "Empty". The cleanup loop in `View` destroys every child whose name does not contain "Template", so the placeholder disappears on the next `View` like any other row. After `AddSegment` calls `View`, the real row replaces it. After `DeleteSegment` removes the last entry, it reappears. The row is counted in `yPosition` like a normal row, so the height follows the same formula with n = 1. The comment describing that arithmetic needs a sentence about the empty case, because it currently says nothing about it.

For the name label, I route the text through a small helper that returns a fixed "(unknown user)" string when the user is null or empty, and the user otherwise. This touches only what is displayed. `segment.user` is still stored exactly as `GetUserName` gave it, and `UserInput` and `UpdateWheel` are called as before. Nothing saved or sent to the wheel changes. The Remove listener still captures the same `segment`, so deleting behaves as it does today.

Concrete values: take a template 100 high and spacing 10. With zero segments today the Content height becomes -10 and the list is blank. Afterwards it becomes -10 + 100 + 10 = 100 and shows the hint row without a delete button. With three segments, both before and after, the height is 320 and three rows appear, because the empty branch only runs when the array length is zero. A segment with user "" and text "spin again" currently shows an empty name above "spin again". Afterwards it shows "(unknown user)" above the same text.

A test should pin down a few things. First, an empty `GetSegments` result yields exactly one non-template child with its Remove object inactive, and a Content height equal to the cell size. Second, adding one segment replaces that row with one real row. Third, a segment whose user is empty or null renders the placeholder name while its stored user stays empty. Callers keep using `View` and `AddSegment(input)` unchanged.

@@ -12,6 +12,9 @@
     WheelManager wheelManager;
     Transform parent;
     bool initialized;
+    const string EmptyTitle = "No segments yet";
+    const string EmptyHint = "Type a message and press Add to put it on the wheel.";
+    const string UnknownUser = "(unknown user)";
     private void Initialize() {
         if (initialized) return;
         parent = transform.Find("Scroll View").Find("Viewport").Find("Content");
@@ -34,21 +37,41 @@
         float cellsize = template.sizeDelta.y;
         float spacingForDeleteButton = parent.GetComponent<VerticalLayoutGroup>().spacing;
         // Starting at minus one spacing leaves spacing only between rows: n rows give n*cellsize +
-        // (n-1)*spacing, e.g. cell 100, spacing 10, 3 rows gives 320.
+        // (n-1)*spacing, e.g. cell 100, spacing 10, 3 rows gives 320. An empty wheel shows one hint
+        // row instead, so the height is never negative (cell 100, spacing 10 gives 100).
         float yPosition = -spacingForDeleteButton;
         WheelSegment[] wheelSegments = wheelManager.GetSegments();
         for (int i = 0; i < wheelSegments.Length; i++) {
             WheelSegment segment = wheelSegments[i];
             Transform newItemDisplay = Instantiate(template.transform, parent);
             newItemDisplay.name = string.Format("Segment ({0})", parent.childCount - 1);
-            newItemDisplay.Find("Top").Find("Name").GetComponent<Text>().text = segment.user;
+            newItemDisplay.Find("Top").Find("Name").GetComponent<Text>().text = DisplayName(segment.user);
             newItemDisplay.Find("Top").Find("Remove").GetComponent<Button>().onClick.AddListener(delegate { DeleteSegment(segment); });
             newItemDisplay.Find("Bottom").GetComponentInChildren<Text>().text = segment.text;
             newItemDisplay.gameObject.SetActive(true);
             yPosition += cellsize + spacingForDeleteButton;
         }
+        if (wheelSegments.Length == 0) {
+            // An empty wheel still gets one row, so the list explains itself instead of staying blank.
+            ShowEmptyRow(template);
+            yPosition += cellsize + spacingForDeleteButton;
+        }
         RectTransform contentSize = parent.GetComponent<RectTransform>();
         contentSize.sizeDelta = new Vector2(contentSize.sizeDelta.x, yPosition);
+    }
+    private void ShowEmptyRow(RectTransform template) {
+        Transform emptyRow = Instantiate(template.transform, parent);
+        emptyRow.name = "Empty";
+        Transform top = emptyRow.Find("Top");
+        top.Find("Name").GetComponent<Text>().text = EmptyTitle;
+        // Nothing to delete, so the hint row carries no delete button.
+        top.Find("Remove").gameObject.SetActive(false);
+        emptyRow.Find("Bottom").GetComponentInChildren<Text>().text = EmptyHint;
+        emptyRow.gameObject.SetActive(true);
+    }
+    private string DisplayName(string user) {
+        // Only the label changes; the segment keeps the user exactly as it was stored.
+        return string.IsNullOrEmpty(user) ? UnknownUser : user;
     }
     private void DeleteSegment(WheelSegment segment) {
         wheelManager.DeleteSegment(segment);
